A tab whose content comes from a url can only take that url as one finished string. Anyone who wants to pass values to the page has to glue the query string together and escape it by hand, so a value containing an ampersand or a space easily reaches the page broken. Let callers give a tab named url parameters one at a time, escaped for them and sent in the order given, repeats included. Existing query strings and fragments must survive, a missing value is sent as empty, a parameter without a name is refused with an argument exception, and tabs without parameters stay unchanged.

The command keeps its address in m_ContentUrl, and the two constructors that take a url store it exactly as it arrives. From there the value goes out in two places: as the last argument of TabPage.FillTab when a content control is rendered, and as the fourth argument of the client call TabAddUrl when the tab is fetched by ajax. Nothing between the constructor and those two places knows that a url has a query string, so every caller who needs one has to build it beforehand.

That burden is real in the program. DataMinerTab passes url+strParams, a plain concatenation, and another use passes "Map.aspx?id=1" as a literal. The literal is harmless because its value is a constant. Once a value comes from data, the caller has to remember the right separator and the right escaping, and forgetting either gives a tab that opens with the wrong contents and no error on the way.

The JavaScriptStringEncode call around m_ContentUrl does not help here. It makes the text safe inside a quoted script literal, and the browser then gets back precisely the string the caller supplied. If that string holds a raw ampersand inside a value, the ampersand is still a parameter separator by the time the request is made. Url escaping is a separate step, and it must happen per value, before the script encoding, because afterwards a separator and a literal ampersand can no longer be told apart.

Take "Map.aspx?id=1" and a region called "North & East". Joined by hand without escaping, the present lines send out "Map.aspx?id=1&region=North & East", and the page reads region as "North " plus a stray nameless piece. With the parameter handed over separately, the address becomes "Map.aspx?id=1&region=North+%26+East", and the page reads the full region name back.

I want a public AddUrlParameter method on the command rather than yet another constructor. The existing constructors already differ mainly in how many strings they take, so a further overload would be easy to confuse with them, and parameters are naturally added one by one, often conditionally. I keep them in a list of name and value pairs instead of a dictionary: a repeated name is legitimate in a query string, for example for a multiple selection, and a list also fixes the order, which makes the output predictable.

The joining belongs in one private helper, BuildContentUrl, that works the address out when it is needed and leaves m_ContentUrl alone. Appending to the field inside AddUrlParameter would be shorter, but then the fragment would have to be split off and put back on each call, and the original address would be lost. Both places that send the url out use the helper, because a tab with a content control and a url should not refer to a different address from one that is fetched. I have not confirmed what FillTab does with its url; it probably ties the page to that address for later loads, which is one more reason to give it the complete one.

The separator needs some care. Without a question mark in the address the first parameter is introduced by one; with a question mark it is introduced by an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. So "Report.aspx?" with mode set to edit gives "Report.aspx?mode=edit" and not a doubled delimiter. A fragment has to remain at the end, since anything after the hash never reaches the server: "Admin.aspx#users" with the same parameter becomes "Admin.aspx?mode=edit#users". The hash is cut off first, so a question mark inside the fragment is not mistaken for a query string.

An empty or null name cannot mean anything useful, so AddUrlParameter throws an ArgumentException at the point of the mistake instead of letting a nameless pair slip into the page. A null value is different: callers often have optional data, and sending the name with nothing after the equals sign is a sensible reading. UrlEncode returns null for null, and appending null to a StringBuilder adds nothing, so that case needs no branch of its own.

Existing callers must see no difference. When no parameter has been added, the helper returns m_ContentUrl itself, and it does the same for a null or empty address. That matters for ServerControlUtils, which passes null as the url and then assigns a content control: FillTab still receives null there. Parameters on a tab without a url simply have no effect, and I say so in the method's comment rather than invent an address for them.

Tests should pin the rendered address for a plain page, for one with a query string, for one ending in a question mark and for one with a fragment, plus a value with an ampersand and a space. A repeated name should appear twice in order, a null value should give a bare "name=", and an empty name should throw. One more check should confirm that a command without parameters renders the url it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +36,7 @@
 		private string m_PageId;
 		private Control m_Content;
 		private string m_ContentUrl;
+		private readonly List<KeyValuePair<string, string>> m_UrlParameters = new List<KeyValuePair<string, string>>();
 		private string m_IconUrl;
 		private int m_AccessID;
 
@@ -102,6 +104,58 @@
 			m_AccessID = accid;
 			m_ContentUrl = url;
 		}
+
+		/// <summary>
+		/// Adds a query string parameter to the content url of this tab.
+		/// Parameters are sent in the order they are added, and a name may be
+		/// added more than once. Has no effect on a tab without a content url.
+		/// </summary>
+		/// <param name="name">Parameter name, not escaped.</param>
+		/// <param name="value">Parameter value, not escaped. Null is sent as an empty value.</param>
+		public void AddUrlParameter(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A url parameter must have a name.", "name");
+			}
+			m_UrlParameters.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Combines the content url with the added parameters.
+		/// </summary>
+		/// <returns>The content url as it was given if there is nothing to add.</returns>
+		private string BuildContentUrl()
+		{
+			if (string.IsNullOrEmpty(m_ContentUrl) || m_UrlParameters.Count == 0)
+			{
+				return m_ContentUrl;
+			}
+
+			// The fragment has to stay behind the query string.
+			int p_Hash = m_ContentUrl.IndexOf('#');
+			string p_Address = p_Hash < 0 ? m_ContentUrl : m_ContentUrl.Substring(0, p_Hash);
+			string p_Fragment = p_Hash < 0 ? string.Empty : m_ContentUrl.Substring(p_Hash);
+
+			string p_Separator = "?";
+			if (p_Address.IndexOf('?') >= 0)
+			{
+				char p_Last = p_Address[p_Address.Length - 1];
+				p_Separator = (p_Last == '?' || p_Last == '&') ? string.Empty : "&";
+			}
+
+			StringBuilder p_Result = new StringBuilder(p_Address);
+			foreach (KeyValuePair<string, string> p_Parameter in m_UrlParameters)
+			{
+				p_Result.Append(p_Separator);
+				p_Result.Append(HttpUtility.UrlEncode(p_Parameter.Key));
+				p_Result.Append('=');
+				p_Result.Append(HttpUtility.UrlEncode(p_Parameter.Value));
+				p_Separator = "&";
+			}
+			return p_Result.Append(p_Fragment).ToString();
+		}
+
 		private string MakePageID(string title)
 		{
 			StringBuilder p_Result = new StringBuilder( "tp_" );
@@ -164,7 +218,7 @@
 						var tw = new System.IO.StringWriter(sb);
 						var htw = new System.Web.UI.HtmlTextWriter(tw);
 						var jsBlock = Parent.ControlInitWithinContext(() => m_Content.RenderControl(htw), false);
-						TabPage.FillTab(writer, m_PageId, sb.ToString(), jsBlock,  m_ContentUrl);
+						TabPage.FillTab(writer, m_PageId, sb.ToString(), jsBlock, BuildContentUrl());
 					}
 				}
 				else if (m_ContentUrl != null && m_ContentUrl.Length > 0)
@@ -172,7 +226,7 @@
 					// Utilize an ajax call to get the tab content. 
 					writer.Write("tab.TabAddUrl(tab,'{0}','{1}','{2}','{3}');",
 						HttpUtility.JavaScriptStringEncode(m_Title), HttpUtility.JavaScriptStringEncode(m_IconUrl),
-						HttpUtility.JavaScriptStringEncode(m_ContentUrl), HttpUtility.JavaScriptStringEncode(m_PageId) );
+						HttpUtility.JavaScriptStringEncode(BuildContentUrl()), HttpUtility.JavaScriptStringEncode(m_PageId) );
 				}
 			}
 		}
